Bag reward icons hide their configuration problems. An unsupported reward type quietly shows the wild card icon, a sprite missing from the atlas leaves a blank image, and an unknown cycle type does nothing. A completion callback passed for the collect cycle is dropped without a word, and a wild card preset whose callback delay exceeds its flight time goes unnoticed. The error for a type with no collect animation does not name the type. Please make each case leave a console message identifying the reward and the cause, without changing animations, timings, fallbacks or the exception type.

Several paths here accept bad input and carry on as if nothing happened. These icons are driven by a preset and a reward type that come from outside, so most mistakes are made in configuration or at the call site. What someone then sees is a wrong picture or an event that never arrives, with nothing in the console tying it to a particular reward. The one path that does fail loudly throws an ArgumentOutOfRangeException with no arguments, which says neither which value was rejected nor why.

The sprite selection is the clearest case. Its default branch fetches the single wild card icon, so a type nobody has prepared for looks exactly like a real wild card. Suppose the type is an undefined value such as 99. Today the wild card sprite is assigned and the console stays empty. With the change the same sprite is assigned, but a warning says that the type has no icon of its own, and the suffix shows 99 as the type along with the object's name.

Right after that, the looked-up sprite goes straight to the image. A sprite atlas returns null for a name it does not contain, and a Unity Image with no sprite renders as a plain rectangle, which is easily mistaken for a layout fault. I check the result once after the switch, because that covers every branch, including the fallback. The assignment itself still happens, null or not. The message gives the reward type rather than the icon name; including the name would mean restructuring all the lookups for little gain, since the type already determines which name is used.

StartAnimationCycle has two silent outcomes. A cycle type that matches neither case falls out of the switch, so no animation starts and the caller's onComplete never fires. A default branch that warns is enough; throwing would turn a harmless no-op into a failure for whoever calls it that way now. The second outcome is subtler: the collect case calls TriggerCollectAnimation without passing onComplete along, so a caller that supplies one waits for a call that never comes. I warn only when the argument is non-null, so an ordinary collect call stays quiet.

I considered forwarding that argument into the collect sequences instead. That would change which callbacks run and might invoke a handler twice where the same one is also given to Initialize, so it is a behavioural decision and not a diagnostic one. The controller for the bag event panel fetches this component from a reward object and holds a list of such rewards. Whether it passes a callback with the collect cycle still has to be checked; if it does, the warning is accurate and points at an argument that has no effect.

The wild card collect sequence has a timing assumption worth reporting. It waits ActionTriggerDelay, invokes the callback, then waits CollectSpeed minus ActionTriggerDelay before destroying the reward. With a speed of 0.8 and a delay of 0.5 the second wait is 0.3, and all is well. With a speed of 0.8 and a delay of 1 it is negative, minus 0.2. DOTween probably moves the sequence's end backwards in that case, placing the destruction ahead of the callback, so the collect action could be lost.

For that preset the present lines say nothing. The new lines warn with both numbers before the second interval is appended, and the sequence is still built from the same values. I compare with a strict greater-than, because equal values give a zero wait, which is legitimate: the callback and the destruction simply land together. Clamping the interval would be tempting, but it would alter timing and cover up a preset that ought to be corrected.

For an unsupported type at collect time I keep ArgumentOutOfRangeException, so any handler that catches it still does. It now carries the member name, the rejected value and a short explanation. For type 99 the present exception has only the framework's generic text, while the new one includes 99 and states that there is no collect animation for it. A separate warning beside it would only repeat the same facts.

All the warnings go through one small private helper that adds the class name, reward type and object name, and passes the component as the log context, so clicking the entry in the editor highlights the offending object. I use Debug.LogWarning because UnityEngine is already imported and every warned case continues running. None of this runs per frame: the checks happen when a reward is initialised or a cycle is started, so a healthy reward costs a few comparisons and logs nothing.

A test should pin down both sides. An unsupported type should produce the fallback warning and still get the wild card sprite, and collecting it should throw the same exception type with the value filled in. A non-null callback with the collect cycle should warn, and a null one should not. For the wild card timing, a delay of 1 against a speed of 0.8 should warn, while 0.8 against 0.8 and 0.5 against 0.8 should stay silent. Unity's LogAssert can express the expected messages.

@@ -79,7 +79,19 @@
                     TriggerPreviewAnimation(onComplete);
                     break;
                 case AnimationCycleType.CollectAnimation:
+                    if (onComplete != null)
+                    {
+                        // The collect cycle reports through the callback stored by Initialize, so
+                        // this one never runs and its caller would wait for it in vain.
+                        LogRewardWarning($"The onComplete passed with {animationCycleType} is ignored; " +
+                                         "only the callback given to Initialize is used.");
+                    }
+
                     TriggerCollectAnimation();
+                    break;
+                default:
+                    LogRewardWarning($"Animation cycle type {animationCycleType} is not handled; " +
+                                     "no animation starts and onComplete will not be invoked.");
                     break;
             }
         }
@@ -125,9 +137,19 @@
                         ApplicationContainer.Instance.GlobalConst.ICON_LINEHINT_NAME);
                     break;
                 default:
+                    LogRewardWarning("This reward type has no icon of its own; " +
+                                     "showing the single wild card icon instead.");
                     rewardSprite = ApplicationContainer.Instance.UIController.BoosterIconsSpriteAtlas.GetSprite(
                         ApplicationContainer.Instance.GlobalConst.ICON_SINGLE_WILDCARD_NAME);
                     break;
+            }
+
+            // GetSprite returns null for a name the atlas does not contain, and the image then
+            // draws as a plain rectangle.
+            if (rewardSprite == null)
+            {
+                LogRewardWarning("The booster icon atlas returned no sprite for this reward type; " +
+                                 "the icon will be blank.");
             }
 
             m_rewardImage.sprite = rewardSprite;
@@ -181,7 +203,8 @@
                 default:
                     // Types outside the three handled ones have no collect animation and throw
                     // here.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(m_rewardType), m_rewardType,
+                        $"No collect animation exists for this reward type (object: {name}).");
             }
            
         }
@@ -206,6 +229,16 @@
                     m_animationModelPreset.CollectEasing, m_animationModelPreset.TweenBezierModels[2]));
             m_wildCardCollectAnimationSequence.AppendInterval(m_animationModelPreset.ActionTriggerDelay);
             m_wildCardCollectAnimationSequence.AppendCallback(() => m_onComplete?.Invoke());
+
+            // A delay longer than the flight makes the interval below negative, which can put the
+            // destruction ahead of the callback.
+            if (m_animationModelPreset.ActionTriggerDelay > m_animationModelPreset.CollectSpeed)
+            {
+                LogRewardWarning($"ActionTriggerDelay ({m_animationModelPreset.ActionTriggerDelay}) is longer than " +
+                                 $"CollectSpeed ({m_animationModelPreset.CollectSpeed}); " +
+                                 "the reward may be destroyed before its callback runs.");
+            }
+
             m_wildCardCollectAnimationSequence.AppendInterval(m_animationModelPreset.CollectSpeed -
                                                               m_animationModelPreset.ActionTriggerDelay);
             m_wildCardCollectAnimationSequence.AppendCallback(DestroyReward);
@@ -383,6 +416,16 @@
                 .DOPunchRotation(new Vector3(0f, 0f, 15f), duration, 7));
         }
 
+        /// <summary>
+        /// Logs a warning that names the reward type and object; passing this component as context
+        /// lets the editor highlight the object when the entry is clicked.
+        /// </summary>
+        private void LogRewardWarning(string message)
+        {
+            Debug.LogWarning(
+                $"[{nameof(AnimatedBagReward)}] {message} (reward type: {m_rewardType}, object: {name})", this);
+        }
+
         private Vector3[] InitializeFlyPath(Transform endPosition, TweenBezierModel bezierModel)
         {
             // Builds one cubic Bezier segment in world space from the current position to the
